Opening a project that is already in the recent list always brings back every picture that was open last time. With many remembered pictures this means sitting through the whole progress dialog, even when the user only wants a quick look at the project. Holding Shift while confirming the open dialog should open just the project's start picture, as already happens for a project not yet in the list. Without Shift, everything should behave as today. What is remembered afterwards still follows the usual rule: the pictures visible when the project is closed.

When openProjectFile has loaded a project, it asks whether recentProjects contains the path. For a known project it moves the entry to the top, opens a progress dialog sized to the number of remembered pictures, loads each of them through Load_Existing_Picture and finally activates the window whose Nr matches ActivePicture. For an unknown project it adds an entry and loads only glbProject.Startbild. The user has no say in this: the recent list alone decides between the full set and the single start picture.

That is the gap. The more pictures somebody leaves open, the longer the next opening takes, and the only project that opens light is one never opened before. The program already knows how to open a project with its start picture alone; it just does not offer that for a known one. So what I need is a way to ask for it, and no new loading mechanism.

For the asking, I choose the Shift key at the moment the open dialog is confirmed. A checkbox in frmProjektDialog would be easier to discover, but it belongs to another form and needs a translated text. A stored setting would be worse, because this is a decision for one opening and not a lasting preference. A modifier costs nothing for anyone who ignores it, and Control.ModifierKeys with a Keys mask is ordinary WinForms. The drawback is that nothing on screen announces it, so it probably deserves a line in the help.

The key has to be read at the right time. openProject runs the dialog, clears the undo history, switches the global path and closes the current project, and that close can put up a save prompt. If I looked at the keyboard just before calling openProjectFile, the user might have let go of Shift while answering the prompt, or might be holding it for some other reason. I therefore take the state first thing after ShowDialog returns OK and keep it in a local until the file is loaded.

openProjectFile needs to receive the choice. I give it a second parameter, startPictureOnly, with the default false. The class already writes its flags this way in closeCurrentProject. The method is public and is also called from the menu code with only the project's file name; that call keeps compiling and keeps reopening the full set. A field on the form would work too, but it would have to be reset reliably, and a parameter cannot go stale between two openings.

Inside the known-project branch, the move to the top stays unconditional. The project has been opened, so it belongs at the head of the recent list whichever way its pictures come up. It also matters for correctness: the summary at the head of the file says that the visible pictures are written into recentProjects[0] before closing. If the Shift route skipped the move, that write could land on a different project's entry. Only after the move does the code choose between the start picture and the remembered set.

The remembered set is a fair amount of code: the progress dialog, the counting loop, the call that ends the loading state and the search through the dock panel's documents. Putting all that inside one more if would nest it deeper in a method that is already deeply indented. I put it in a private method, ReopenRememberedPictures, with the same calls in the same order. It has no error handling of its own, so an exception from a picture still reaches the catch in openProjectFile as it does now.

Take a known project whose entry remembers pictures 3, 7 and 12 with ActivePicture 7, and whose Startbild is 1. Under the present code the progress dialog is created for three pictures, Load_Existing_Picture runs for 3, 7 and 12, SetValue receives 0, 1 and 2, and picture 7 is activated. Under the new code, opening without Shift gives exactly that sequence. With Shift, the entry still goes to the top, but there is one call to Load_Existing_Picture with 1, no progress dialog and no search for picture 7.

For a project that is not in the list the flag makes no difference. Today it is added and its Startbild is loaded, and with or without Shift that remains so, since the choice sits only in the branch for known projects. A related case is a known project whose remembered list is empty. Today the loop does not run at all and no picture is loaded at this point; a normal opening keeps doing that, while Shift brings up the start picture, which is a useful way out of an empty window.

There is one consequence that a user will notice later. Because the entry is rewritten from the visible windows on closing, a project opened with Shift and closed again remembers just the start picture, plus whatever was opened meanwhile. I considered keeping the old set aside, but then the list would no longer mean "what was open last time", and deciding when the old set should come back would need more rules than the feature is worth. I leave the rule as it is, and the task states it.

Four comments need to follow the behaviour. The summary at the head of the file says openProjectFile reads the entry back to reopen the pictures, which no longer holds in every case. The summary of openProject should mention Shift, since that is where the key is read. The summary of openProjectFile should say what the flag does, and the comment at the branch should describe the choice instead of the loop that now lives in its own method.

A test should pin down the routes through openProjectFile: a known project with the default flag loads all remembered pictures in order and activates the remembered one; the same project with startPictureOnly set loads exactly Startbild; and in both cases the project ends up at index 0. Since these forms are hard to drive automatically, a manual check is probably more realistic. It should include holding Shift on OK, releasing it, and then answering the save prompt, because that is the one place where the moment of reading the key shows.

@@ -5,8 +5,9 @@
  * and then calls closeCurrentProject. It reads _closeCancelled to decide whether to put the old
  * path back or to go on into openProjectFile. Before closing or exiting, UpdateOpenPictureList
  * writes the visible picture windows into recentProjects[0], and openProjectFile reads that entry
- * back to reopen them. The key handler toggles editing modes, cycles docked windows, and ends zoom
- * and paint tool states.
+ * back to reopen them, unless Shift was held when the open dialog was confirmed; then only the
+ * start picture is opened. The key handler toggles editing modes, cycles docked windows, and ends
+ * zoom and paint tool states.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Shows the open dialog. On OK it clears undo history, switches the global path, closes
 		/// the current project, and then either restores the old path or loads the chosen .Prj
-		/// file.
+		/// file. With Shift held on OK, only the start picture of the project is opened.
 		/// </summary>
 		private void openProject()
 		{
@@ -46,6 +47,9 @@
 			frmProjektDialog frmProjektDialog_ = new frmProjektDialog(DialogMode.OpenProject);
 			if (frmProjektDialog_.ShowDialog() == DialogResult.OK)
 			{
+				// Read right after the dialog, because closing the current project may show the
+				// save prompt and Shift can be released by then.
+				bool startPictureOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 				ClearUndoStack();
 				// Kept so that a cancelled close can put the global path back as it was.
 				var previousProjectPath = GlobalFile.openProjectPath;
@@ -66,7 +70,7 @@
 					// For example, FilePath "Projects" and FileName "Demo" give
 					// "Projects\Demo.Prj".
 					text = System.IO.Path.Combine(frmProjektDialog_.FilePath, frmProjektDialog_.FileName + ".Prj");
-					openProjectFile(text);
+					openProjectFile(text, startPictureOnly);
 				}
 			}
 			frmProjektDialog_ = null;
@@ -213,11 +217,43 @@
 		}
 
 		/// <summary>
+		/// Reopens the pictures remembered in recentProjects[0] behind a progress dialog and then
+		/// activates the remembered active picture by Nr. The loaded project must already be at
+		/// the top of the list.
+		/// </summary>
+		private void ReopenRememberedPictures()
+		{
+			// The progress dialog is sized to the picture count and advanced after each picture;
+			// the call with false ends the loading state.
+			frmLoading frmLoading_ = LockAndLoadPictures(true, GlobalFile.recentProjects[0].openPictures.Count);
+			int lastPicture = GlobalFile.recentProjects[0].openPictures.Count - 1;
+			for (int i = 0; i <= lastPicture; i++)
+			{
+				Load_Existing_Picture(GlobalFile.glbProject.Filename, GlobalFile.recentProjects[0].openPictures[i]);
+				frmLoading_.SetValue(i);
+			}
+			LockAndLoadPictures(false);
+			using (IEnumerator<IDockContent> enumerator = GlobalFile.frmMain0.dockPanel.Documents.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					DockContent dockContent = (DockContent)enumerator.Current;
+					if (dockContent is FrmBild && ((FrmBild)dockContent).Nr == GlobalFile.recentProjects[0].ActivePicture)
+					{
+						dockContent.Activate();
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads a project file into glbProject, reopens its pictures, and refreshes the tree, the
-		/// picture list and the recent-projects menu. Errors are logged and shown rather than
-		/// thrown.
-		/// </summary>
-		public void openProjectFile(string prjPath)
+		/// picture list and the recent-projects menu. With startPictureOnly, the remembered
+		/// pictures of a recent project are skipped and only its start picture is opened. Errors
+		/// are logged and shown rather than thrown.
+		/// </summary>
+		public void openProjectFile(string prjPath, bool startPictureOnly = false)
 		{
 			try
 			{
@@ -255,33 +291,18 @@
 							GlobalFile.frm_ProjectTreeview0.VonAussenFüllen("");
 							GlobalFile.frm_ProjectTreeview0.Activate();
 						}
-						// A known project is moved to the top, so index 0 then refers to it. Its
-						// remembered pictures are reopened behind a progress dialog, and the
-						// remembered active picture is then activated by Nr.
+						// A known project is moved to the top, so index 0 then refers to it. Either
+						// its remembered pictures or, on request, only its start picture is opened.
 						if (GlobalFile.recentProjects.Contains(prjPath))
 						{
 							GlobalFile.recentProjects.MoveToTop(prjPath);
-							// The progress dialog is sized to the picture count and advanced after
-							// each picture; the call with false ends the loading state.
-							frmLoading frmLoading_ = LockAndLoadPictures(true, GlobalFile.recentProjects[0].openPictures.Count);
-							int lastPicture = GlobalFile.recentProjects[0].openPictures.Count - 1;
-							for (int i = 0; i <= lastPicture; i++)
+							if (startPictureOnly)
 							{
-								Load_Existing_Picture(GlobalFile.glbProject.Filename, GlobalFile.recentProjects[0].openPictures[i]);
-								frmLoading_.SetValue(i);
+								Load_Existing_Picture(GlobalFile.glbProject.Filename, GlobalFile.glbProject.Startbild);
 							}
-							LockAndLoadPictures(false);
-							using (IEnumerator<IDockContent> enumerator = GlobalFile.frmMain0.dockPanel.Documents.GetEnumerator())
+							else
 							{
-								while (enumerator.MoveNext())
-								{
-									DockContent dockContent = (DockContent)enumerator.Current;
-									if (dockContent is FrmBild && ((FrmBild)dockContent).Nr == GlobalFile.recentProjects[0].ActivePicture)
-									{
-										dockContent.Activate();
-										break;
-									}
-								}
+								ReopenRememberedPictures();
 							}
 						}
 						else
